A CustomSearch can have its restriction changed after it has been handed to a row collection, either by setting Restriction or by calling RestrictionAnd or RestrictionOr. None of these tells the base index that the query is now different, so whatever depends on that signal carries on with the old criteria. Changing the restriction in any of these three ways should be announced as an index change, once per change, with the new restriction already in force. The way conditions combine must stay exactly as it is. Sort terms are not part of this.

CustomSearch keeps its criteria in `_restriction`, and there are three ways to change it: the Restriction setter, RestrictionAnd and RestrictionOr. Today the setter is a bare field assignment, and the other two assign the same field directly in both branches of their null check. Nothing else happens in any of them. The search holds a new restriction afterwards, but the index has said nothing about it.

That matters because an index is not only a throwaway argument. A ComptrHeadingLinkRows is constructed around the index that selected it, so the search object can live on with the collection, and a caller can still alter it. OnIndexChanged is the existing means of telling the base that the query differs, and the key-based indexes IdxComptrId and IdxHeadingId use it when their key is set. The free-form search is the odd one out, although its restriction plays the same part as their key. Exactly what the base does on that call still has to be checked, but whatever it does, it should do it here too.

I want one place that both stores and announces. The setter is the natural one: it assigns the field and then calls OnIndexChanged. RestrictionAnd and RestrictionOr then work out the combined restriction and assign it through the property. The alternative is to leave their branches alone and put a call at the end of each method, but that leaves three separate spots to keep in step, and overlooking such a spot is the very fault I am fixing. With the assignment shared, the two-branch if shrinks to a conditional expression that picks either the argument or the joined restriction.

The order inside the setter is important. The field has to hold the new value before OnIndexChanged runs, because anything reacting to the call will probably ask the index for its restriction straight away. If the call came first, the reaction would work from the old criteria and the fix would achieve nothing.

Take a fresh search and call RestrictionAnd(a), RestrictionOr(b) and RestrictionAnd(c). Under the present lines the field becomes a, then a Or b, then (a Or b) And c, and OnIndexChanged is called zero times. Under the new lines the field passes through the same three values, and OnIndexChanged is called three times, once after each. Setting Restriction to null on that search clears the field both before and after the fix; today that is silent, and afterwards it makes one call.

There are a few edges to accept. Setting the same restriction again also announces a change, since the setter does not compare values. A first RestrictionAnd with a null argument leaves the field null, as now, but will announce too. If And or Or throws, the assignment is never reached, so the old restriction stays and no call is made. A caller who builds up several conditions on a search already in use gets one announcement per step, with the intermediate criteria in force each time; one who wants a single announcement can combine the conditions first and set Restriction once. For a search that is still being assembled before any load, I expect the extra calls to have nobody to reach, though that rests on the base.

Sort terms are different. OrderBy only has a getter, and callers add terms to the object it returns, so CustomSearch never learns that anything was added. Announcing that would need support from the OrderBy type itself, so I leave it out and say so in the class comment. The comment on RestrictionAnd says the first call only stores its argument, which stops being true, so it needs rewording along with the code.

A test should attach a search to a collection, or otherwise observe OnIndexChanged, and check for exactly one call from the setter, from RestrictionAnd and from RestrictionOr, on both an empty and an already filled restriction. It should also read Restriction during the call to confirm that the new value is in place, and pin the left-to-right folding with the a, b, c sequence above.

@@ -177,7 +177,9 @@
         
         /// <summary>
         /// Builds a free-form query; the restriction stays null until Restriction is set or
-        /// RestrictionAnd or RestrictionOr is called.
+        /// RestrictionAnd or RestrictionOr is called. As with the keys of IdxComptrId and
+        /// IdxHeadingId, each of these calls OnIndexChanged so the base can react to the new
+        /// query. Sort terms added through OrderBy are not announced.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public sealed class CustomSearch : ComptrHeadingLinkRowsIdx
@@ -214,10 +216,22 @@
                 get { return _orderBy; }
             }
 
+            /// <summary>
+            /// Replaces the whole restriction, and null clears it. The new value is stored before
+            /// OnIndexChanged is called, so the base never sees the old one.
+            /// </summary>
             public Restriction Restriction
             {
-                set { this._restriction = value; }
-                get { return this._restriction; }
+                get
+                {
+                    return _restriction;
+                }
+
+                set
+                {
+                    this._restriction = value;
+                    OnIndexChanged();
+                }
             }
 
             public OrderBy OrderBy
@@ -226,19 +240,17 @@
             }
 
             /// <summary>
-            /// The first call only stores its argument; later calls wrap everything so far, left to
-            /// right. For example, And(a), then Or(b), then And(c) yields (a Or b) And c.
+            /// The first call takes its argument as it is; later calls wrap everything so far, left
+            /// to right. For example, And(a), then Or(b), then And(c) yields (a Or b) And c. Every
+            /// call counts as one index change; to join several conditions as a single change,
+            /// combine them first and set Restriction.
             /// </summary>
             public void RestrictionAnd(Restriction rightHandSide)
             {
-                if (_restriction == null)
-                {
-                    _restriction = rightHandSide;
-                }
-                else
-                {
-                    _restriction = _restriction.And(rightHandSide);
-                }
+                // Assign through the property, so that the change is announced
+                this.Restriction = _restriction == null
+                    ? rightHandSide
+                    : _restriction.And(rightHandSide);
             }
 
             /// <summary>
@@ -246,14 +258,10 @@
             /// </summary>
             public void RestrictionOr(Restriction rightHandSide)
             {
-                if (_restriction == null)
-                {
-                    _restriction = rightHandSide;
-                }
-                else
-                {
-                    _restriction = _restriction.Or(rightHandSide);
-                }
+                // Assign through the property, so that the change is announced
+                this.Restriction = _restriction == null
+                    ? rightHandSide
+                    : _restriction.Or(rightHandSide);
             }
         }
 
